A tab stop can be added to the paragraph list but never taken out again. The array callers get back is only a copy, so dropping an entry there has no effect. Callers need to remove one specific tab stop so it is no longer kept.

The class summary says the factory and adder delegates append to one private list, tabStops, and that Paragraphs returns a copy of it. Paragraphs is just tabStops.ToArray(), so whatever a caller does with that array stays in the array. Nothing in this contract offers the opposite of adding, and a caller who wants one tab stop gone probably has to rebuild the whole object.

I add a public RemoveParagraph that takes the TabStop and reports whether it was found. Handing out the live list would also allow removal, but it would break the snapshot promise in the comment on Paragraphs. An index parameter is weaker, because an index taken from an older snapshot may point at another entry by the time it is used. List.Remove would be shorter, but it goes through Equals, and I would have to check whether TabStop overrides that. Two tab stops with the same settings can sit side by side, so I compare references and remove exactly the object the caller holds.

Take a list holding A, B and C. Today a caller can blank B in the returned array, and the next Paragraphs call still gives A, B, C. With the new method, RemoveParagraph(B) returns true and the next call gives A, C in that order. A second RemoveParagraph(B) returns false and leaves the list alone. If the same object was added twice, one call removes only the first occurrence, which mirrors one add per entry.

An array handed out earlier keeps B, so the comment on Paragraphs should cover removals as well as additions. The summary's rule about Reset applies here too: before Reset there is no list, and the method fails just as Paragraphs does. A test should pin down the order of the remaining entries, the false result for an unknown object, two equal-looking tab stops where only the given one goes, and an older snapshot staying unchanged.

@@ -2,8 +2,9 @@
 /// Reads an XML element's child elements into a list of TabStop objects and writes them back as
 /// children of one start element. ReadContent keeps only children with one local name and skips the
 /// rest. The factory and adder delegates made in InitializeHandlers append to the same list, and
-/// Paragraphs returns a copy of it. The list only exists after Reset runs, so Reset must come
-/// before any method that reads or adds to it.
+/// Paragraphs returns a copy of it, so entries are taken out through RemoveParagraph instead.
+/// The list only exists after Reset runs, so Reset must come before any method that reads or
+/// changes it.
 /// </summary>
 internal class ParagraphListSerializer2 : XmlElementBase2 {
 	private System.Collections.Generic.List<TabStop> tabStops;
@@ -92,10 +93,25 @@
 	}
 
 	/// <summary>
-	/// ToArray gives a snapshot, so later additions do not appear in an array already handed out.
+	/// ToArray gives a snapshot, so later additions and removals do not show in an array already
+	/// handed out.
 	/// </summary>
 	public TabStop[] Paragraphs() {
 		return tabStops.ToArray();
+	}
+
+	/// <summary>
+	/// Removes the first entry that is this very object, not one that merely equals it. Returns
+	/// false when the object is not in the list.
+	/// </summary>
+	public bool RemoveParagraph(TabStop tabStop) {
+		for (int i = 0; i < tabStops.Count; i++) {
+			if (object.ReferenceEquals(tabStops[i], tabStop)) {
+				tabStops.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public delegate ParagraphListSerializer2 ParagraphListFactory();
